The picker always opens on the same Yun row, leaves the Xiang wheel wherever it starts, and starts the year wheel at the first year of the Yun. A caller that already has a Yun, a Xiang and a year, for example when the user reopens the picker to change an earlier choice, cannot show them, so the user must scroll all three wheels back by hand. Let the caller optionally pass a Yun name, a Xiang name and a year when opening the picker. Callers that pass nothing should see exactly what they see today.

Today Init takes only the parent Transform. After both endless wheels are set up it calls mLoopListViewYun.MovePanelToItemIndex(6, 0) and never moves the Xiang wheel. The Nian wheel does not exist at that point. It is only instantiated in OnYunSnapItemFinished, where the template is cloned, InitListView is called with OnGetItemByIndexForNian, and the snap callback is wired. Nothing in the class takes an initial selection, so the opening state is fixed.

I want the new inputs to be optional parameters on Init. These are initialYun, initialXiang and initialNian, defaulting to null, null and 0. An existing call such as Init(transform) still compiles and keeps its behaviour. Public fields set before Init would also work, but they can easily be set after Init, when they would no longer have any effect. Parameters make the order of use obvious.

Yun and Xiang are matched by their displayed names, using Array.IndexOf against DA_YUN_NAME and ZUO_XIANG_NAME. The selected fields already hold displayed text and not indices, so a caller can feed selectedYun and selectedXiang from a previous session straight back in. Array.IndexOf returns -1 for null or an unknown name. For Yun that falls back to index 6, which is the present hard-coded value, so omitting it changes nothing. For Xiang a -1 means no move at all, which again is today's behaviour. A found index goes to MovePanelToItemIndex with offset 0, the same call and offset the file already uses for Yun. Whether that index lands on the centred, snapped row depends on the prefab's snap setup. The existing 6 relies on the same thing, so I keep the convention and do not adjust the index.

The year is the awkward part, because the Nian wheel is built only after the Yun wheel finishes a snap, and its rows depend on selectedYun. I therefore keep the requested year in a private field, pendingNianYear, and apply it in OnYunSnapItemFinished just after the new Nian wheel is initialised. The start year is looked up the same way OnGetItemByIndexForNian looks it up, through DA_YUN_NAME.ToList().IndexOf(selectedYun) into LIU_NIAN_NAME. If the pending year lies in start to start + 19, the wheel moves to index year - start. The pending value is then reset to 0 whether it was used or not. Otherwise every later Yun change would yank the year wheel back to an old choice. 0 is a safe "none" value because every start year in LIU_NIAN_NAME is 1864 or later.

Here is an example. With no arguments, yunIndex becomes 6 and the call is MovePanelToItemIndex(6, 0), as now. The Xiang wheel is untouched, and pendingNianYear is 0, so the rebuilt Nian wheel keeps its default position, as now. With initialYun "离九运", initialXiang "坐子向午" and initialNian 2030, the Yun wheel moves to index 8 and the Xiang wheel to index 12. When the Yun snap finishes, selectedYun is probably "离九运", giving start 2024. 2030 - 2024 = 6, so the year wheel moves to index 6, whose text OnGetItemByIndexForNian renders as "2030".

There are some edge cases. If the caller passes a year that does not belong to the chosen Yun, for instance 1990 with "离九运", the range check fails. The year is dropped and the wheel opens at 2024. I guard the Yun lookup with a non-negative check before indexing LIU_NIAN_NAME, so a bad selectedYun cannot throw from the new code. The Nian InitListView on the lines above would already fail in that case anyway. If the first finished snap belongs to a different Yun than the one requested, the year probably falls outside the range and is dropped. That is better than showing a wrong year.

I also extend the header comment to describe the optional starting selection, so the summary stays accurate. The remark that the Yun finished-snap handler is what rebuilds the Nian wheel remains true.

A test should pin several cases. Init(transform) must still open on index 6 and leave Xiang alone. Known names must move to their indices, and an unknown name must fall back. A year inside the chosen Yun's twenty-year span must select that year on the first rebuild only. A second Yun change must not restore it.

@@ -4,7 +4,8 @@
  * the chosen Yun. Snapping a wheel stores the centred item's text in the matching selected field
  * and recolours that wheel's shown rows. Each time the Yun wheel finishes snapping, the Nian wheel
  * is rebuilt from a template so its years follow the new Yun. The GainData button closes the panel
- * and then calls GainDataAction, which can read the selected fields.
+ * and then calls GainDataAction, which can read the selected fields. Init can optionally open the
+ * wheels on a given Yun name, Xiang name and year, so an earlier choice can be shown again.
  */
 using DG.Tweening;
 using System;
@@ -42,8 +43,19 @@
 
     public System.Action GainDataAction;
     GameObject choiceTime;
-    public void Init(Transform transform)
-    {
+    /// <summary>
+    /// Year requested through Init, applied once when the Nian wheel is first rebuilt; 0 means none.
+    /// </summary>
+    int pendingNianYear;
+
+    /// <summary>
+    /// initialYun and initialXiang are displayed names as stored in the selected fields; unknown or
+    /// null names keep the default position. initialNian is a year, used only if it lies in the
+    /// twenty-year span of the Yun that is snapped first.
+    /// </summary>
+    public void Init(Transform transform, string initialYun = null, string initialXiang = null, int initialNian = 0)
+    {
+        pendingNianYear = initialNian;
         choiceTime = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChooseYunXiangNian"));
         choiceTime.transform.SetParent(transform, false);
 
@@ -85,7 +97,14 @@
         mLoopListViewXiang.InitListView(-1, OnGetItemByIndexForXiang);
         mLoopListViewXiang.mOnSnapNearestChanged = OnXiangSnapTargetChanged;
 
-        mLoopListViewYun.MovePanelToItemIndex(6, 0);
+        int yunIndex = Array.IndexOf(DA_YUN_NAME, initialYun);
+        if (yunIndex < 0)
+            yunIndex = 6;
+        mLoopListViewYun.MovePanelToItemIndex(yunIndex, 0);
+
+        int xiangIndex = Array.IndexOf(ZUO_XIANG_NAME, initialXiang);
+        if (xiangIndex >= 0)
+            mLoopListViewXiang.MovePanelToItemIndex(xiangIndex, 0);
     }
 
     LoopListViewItem2 OnGetItemByIndexForYun(LoopListView2 listView, int index)
@@ -196,6 +215,20 @@
         mLoopListViewNian.transform.SetParent(choiceTime.transform.Find("TimeData"), false);
         mLoopListViewNian.InitListView(-1, OnGetItemByIndexForNian);
         mLoopListViewNian.mOnSnapNearestChanged = OnNianSnapTargetChanged;
+
+        // The year requested through Init is applied only on the first rebuild, so later Yun
+        // changes do not pull the Nian wheel back to it.
+        if (pendingNianYear != 0)
+        {
+            int yunIdx = DA_YUN_NAME.ToList().IndexOf(selectedYun);
+            if (yunIdx >= 0)
+            {
+                int start = LIU_NIAN_NAME[yunIdx];
+                if (pendingNianYear >= start && pendingNianYear < start + 20)
+                    mLoopListViewNian.MovePanelToItemIndex(pendingNianYear - start, 0);
+            }
+            pendingNianYear = 0;
+        }
     }
 
 
